The firework coroutine only works when the left and right firework arrays are filled the same way. If the left list is empty, it loops forever without yielding and freezes the game. If the right list is shorter, it throws partway through. If the right list is longer, its extra fireworks never play. Any inspector setup should play every assigned firework for the requested time without hanging or erroring.

PlayFireworks computes an end time and then runs an outer while loop. Inside it, a for loop walks `_leftFireworks` by index. For each index it plays the left firework, waits `timeBetweenFireworks` and checks the end time, then does the same for `_rightFireworks[j]`. The comment states the assumption outright: the right array needs at least as many entries as the left. The code does not enforce it, and these arrays come from the inspector, so the assumption is easy to break.

Three setups go wrong. With `_leftFireworks` empty, the for loop runs zero times and nothing yields. `Time.time` does not advance within a frame, so `while (Time.time < endTime)` never turns false and the main thread hangs. With two left fireworks and one right, the sequence is left 0, right 0, left 1, and then `_rightFireworks[1]` throws IndexOutOfRangeException, which kills the coroutine. With one left and three right, only right 0 ever plays and rights 1 and 2 sit unused.

I drive the inner loop by `Mathf.Max` of the two lengths instead of the left length alone. Each side is played, followed by its wait and end-time check, only when the index is within that side's array. Every wait still follows an actual firework, so the gap between fireworks is unchanged and no wait is spent on a missing one. I considered driving the loop by `Mathf.Min`, which would also remove the exception. But it still hangs when either side is empty and silently drops fireworks from the longer side, so it is worse.

The fully empty case still needs handling, because with a count of zero the while loop would spin without yielding exactly as before. I wait out `time` with a single WaitForSeconds and then stop. That keeps the coroutine's duration the same as when fireworks exist, which matters if the celebration sequence yields on it, as it probably does or will. Stopping immediately would shorten that step. Even if `time` is zero or negative, WaitForSeconds returns after a frame, so nothing hangs.

The comment above the method has to change, because the "needs at least as many entries" requirement no longer holds. The rest of its description still holds: alternation, a gap after each firework, and about four fireworks for time 1 with a 0.25 gap in the equal-length case. Equal-length arrays behave exactly as before, with the same order and timing. A test should pin down four cases. Left 2 and right 1 plays L0, R0, L1 and wraps without an exception. Left 0 and right 3 cycles R0, R1, R2. Both empty returns after about `time` instead of hanging. Equal arrays keep the same alternating order as today.

@@ -190,22 +190,37 @@
 
     IEnumerator PlayFireworks(float time, float timeBetweenFireworks = 0.25f)
     {
-        // Alternates left firework j and right firework j with a gap between each, checking the
-        // end time after every wait; _rightFireworks needs at least as many entries as
-        // _leftFireworks. With time 1 and a gap of 0.25, about four fireworks play.
+        // Alternates left firework j and right firework j with a gap after each one played,
+        // checking the end time after every wait. When one side has more entries than the other,
+        // its extra fireworks still play in turn. With time 1 and a gap of 0.25, about four
+        // fireworks play.
         float endTime = Time.time + time;
+        int numPairs = Mathf.Max(_leftFireworks.Length, _rightFireworks.Length);
+
+        // With no fireworks at all the loop below would never yield, so just wait out the time.
+        if (numPairs == 0)
+        {
+            yield return new WaitForSeconds(time);
+            yield break;
+        }
 
         while (Time.time < endTime)
         { 
-            for (int j = 0; j < _leftFireworks.Length; j++)
+            for (int j = 0; j < numPairs; j++)
             {
-                _leftFireworks[j].Play();
-                yield return new WaitForSeconds(timeBetweenFireworks);
-                if (Time.time >= endTime) { yield break; }
-
-                _rightFireworks[j].Play();
-                yield return new WaitForSeconds(timeBetweenFireworks);
-                if (Time.time >= endTime) { yield break; }
+                if (j < _leftFireworks.Length)
+                {
+                    _leftFireworks[j].Play();
+                    yield return new WaitForSeconds(timeBetweenFireworks);
+                    if (Time.time >= endTime) { yield break; }
+                }
+
+                if (j < _rightFireworks.Length)
+                {
+                    _rightFireworks[j].Play();
+                    yield return new WaitForSeconds(timeBetweenFireworks);
+                    if (Time.time >= endTime) { yield break; }
+                }
             }
         }
     }
